Fetching a Zoom recording file currently hands the caller a raw HTTP response, so every caller has to check it, copy its body and dispose of it. Callers should be able to have the file written straight into a stream they supply, learn whether it was actually copied, and still receive the API status. The existing raw-response call must keep working as it does.

GetFileDownloadStreamAsync takes a URL and an access token and returns an HttpApiResponseStatus paired with an HttpResponseMessage. Its name suggests a stream, but its summary says it is the raw response message. What an import normally wants is the file's bytes somewhere, so each caller has to inspect the response, read its content and dispose of it. The contract does not mention that last duty, and a response nobody disposes can hold its connection longer than needed.

I want one operation that takes the same URL and token plus a destination Stream, and returns the status with a bool saying whether the body was copied. Adding it as an ordinary interface member would break ZoomSessionApiManager, which implements this interface, and any test double as well. A default interface member avoids that but depends on the target framework and language version, which I would have to check first. An extension method on IZoomSessionApiManager needs neither, and it is reachable from what the factory's CreateZoomSessionApiManager returns, since that is typed as the interface. It needs only System.IO for Stream.

I pass the HttpApiResponseStatus through untouched instead of interpreting it, because its meaning belongs to the manager. The decision to copy rests on the response itself: it must exist, have content and carry a success code. Suppose the response is a 200 with a five-byte body. Today the caller receives the message and must move those five bytes itself; with the new method the destination gains five bytes and the result is the status with true. Suppose it is a 404 with an error page. Today a caller that skips the check can save that page as if it were a recording; the new method writes nothing and returns the status with false.

A null message is also possible when the call fails before any answer arrives. The using statement accepts null, so that case ends in false as well. If the copy breaks partway, the exception reaches the caller and the response is still disposed, but the destination may hold part of the file; I don't try to rewind it, because not every stream can seek. The destination belongs to the caller, so it stays open and writing starts at its current position. Whether the body is buffered in memory before the copy depends on how the manager sends the request, which still has to be checked for large recordings.

The raw call keeps its signature, and its summary now also says who disposes the response and points to the simpler route. Tests with a fake manager should pin down the success case byte for byte, a non-success code leaving the destination empty, a null response giving false, the status coming back unchanged each time, and the response being disposed while the destination remains writable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Talmevel.Data.Public.Models.ZoomApi;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Returns the raw response message for the URL and token along with its status.
+        /// The caller disposes the response. To only save the file, use DownloadFileToStreamAsync,
+        /// which copies the body and disposes the response itself.
         /// </summary>
         Task<(HttpApiResponseStatus, HttpResponseMessage)> GetFileDownloadStreamAsync(string url, string accessToken);
 
@@ -67,4 +70,34 @@
 
         Task<(HttpApiResponseStatus, UserPermissions)> GetUserPermissionsAsync(string userUUID);
     }
+
+    public static class ZoomSessionApiManagerDownloadExtensions
+    {
+        /// <summary>
+        /// Copies the file behind the URL to destination, starting at its current position.
+        /// The returned bool is true only if the response had a success code and its body was copied;
+        /// when it is false, nothing was written. destination is left open.
+        /// </summary>
+        public static async Task<(HttpApiResponseStatus, bool)> DownloadFileToStreamAsync(
+            this IZoomSessionApiManager zoomSessionApiManager,
+            string url,
+            string accessToken,
+            Stream destination)
+        {
+            var (status, response) = await zoomSessionApiManager
+                .GetFileDownloadStreamAsync(url, accessToken)
+                .ConfigureAwait(false);
+
+            using (response)
+            {
+                if (response?.Content == null || !response.IsSuccessStatusCode)
+                {
+                    return (status, false);
+                }
+
+                await response.Content.CopyToAsync(destination).ConfigureAwait(false);
+                return (status, true);
+            }
+        }
+    }
 }
